Importing a settings package or a language file into a camera can leave the camera's FTP server switched on when the import fails. Both imports switch FTP on when the camera has it off. The language upload only switches it back off after a successful upload. The settings import never switches it back off on a failure path. A failed import should leave FTP the way it was found, as far as the camera allows. The caller must still get the same error code as today, and successful imports must behave exactly as they do now.

Both import methods use the same pattern around FTP. They call CheckedFTPpermission to fill a CamNetworkInfo, and if CanAccessFtp is false they call SetFTPserver(ipAddr, 1, bHttps) so the FTP helpers can reach the camera. Any failed step is turned into an AdminConsoleException. The catch blocks map that exception to the return code.

In UploadPropertyLanguage the disable step, SetFTPserver(ipAddr, 0, bHttps), sits after UploadFTPInfoLanguage inside the same straight-line block. When the upload returns a failure code, the throw jumps straight to the catch and the disable call never runs. The comment above the upload already says so. The same happens if the upload throws. In that case the generic catch returns 5005/5002 with FTP still on.

UploadProperty is worse on the failure side. After FTP has been switched on, it runs UploadCamEvr2, UploadSetdata1, UploadCamEvr, SetFTPInfo, UploadFTPInfo, an optional FTPS step, and finally UploadSetdata3. The only thing that sets FTP again is the FTPS entry parsed from the imported setup text, and it runs near the end. Any failure before it leaves FTP enabled on a camera that had it off.

UploadPropertyLanguage has a second problem that makes the first one awkward to fix. Its NETWORK_600 branch and its NETWORK_600_LPR branch are line-for-line identical: check permission, enable, upload, disable, success code. Adding clean-up to both would duplicate the new logic as well. So I fold the two conditions into one, the kind 1 with NETWORK_600 pair or the kind 2 with NETWORK_600_LPR pair. The branch then calls a private helper, UploadLanguageFileOverFtp, which owns the whole FTP sequence. The evaluation order of the condition matches the old if/else-if, and every other combination still reaches the 5005/5001 else branch. The existing expectation of 5005/5001 for a mismatched LPR language file is therefore untouched. The camNetworkInfo local in UploadPropertyLanguage is only used in those two branches, so it moves into the helper.

I considered a try/finally around the whole sequence in the helper. The trouble is what the caller gets back. After a successful upload, the old code returns the SetFTPserver(0) failure code when disabling fails, and I keep that. After a failed upload, the caller should see the upload's code, not the clean-up's. A finally cannot easily pick between those. So the helper catches an exception from UploadFTPInfoLanguage, disables FTP if it enabled it, and rethrows. The caller's generic catch then still produces 5005/5002. When the upload returns a failure code, the helper disables FTP quietly and returns the upload code. When the upload succeeds, it returns SetFTPserver(0)'s code directly. UploadPropertyLanguage then checks that code with IsSuccess, throws on failure, and otherwise sets MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS) as before. Every success path and every pre-upload failure returns the same code as today.

The quiet disable is a second private method, RestoreFtpServerDisabled. It calls SetFTPserver(ipAddr, 0, bHttps) inside a try/catch and only writes to Debug.WriteLine, the same way the method's own catches log. It must never throw and never change the return code, because it only runs when an error is already being reported.

For UploadProperty I add a local flag, bFtpEnabledByImport. It is set right after SetFTPserver(ipAddr, 1, bHttps) succeeds, so it is true only when this call actually changed the camera's state. It is cleared after the FTPS entry from the imported setup has been applied successfully. From that point the imported value is what the user asked for, and switching it off on a later failure, for example in UploadSetdata3, would overwrite the imported setting. After the two catch blocks, if the flag is still set and nRetCode is not a success, RestoreFtpServerDisabled runs.

Putting this after the catches rather than inside each one keeps a single call site. It also guarantees ipAddr is non-null, because the flag can only be true after the null check passed. The early return of nRetCodeWk after GetSetdata happens before FTP is touched, so skipping the restore there is correct.

I deliberately do not touch the success path of UploadProperty. When the imported setup has no "FTPS," entry, FTP stays on after a successful import today. UploadSetdata3 then re-sends the setup captured before the import, which probably carries the camera's own FTP state. Changing that is a different decision from clean-up on failure. Tying the restore to failure only keeps the task honest: successful imports behave exactly as now.

One edge case concerns what "off" means. Both methods treat CanAccessFtp being false as "FTP is off" and use 1 and 0 as the on and off values. The language method already switched back with 0 under that same condition. I reuse that assumption rather than trying to record some other prior value, which CamNetworkInfo probably does not expose anyway.

A second edge case is a failed SetFTPserver(ipAddr, 1, bHttps). There the flag is never set and no disable is attempted, which is right, because the camera state did not change. If the FTPS step itself fails, the flag is still set and FTP is switched back off. That is the state the camera was in before the import, which is the most defensible choice when the requested value could not be applied.

Take a worked example for the language upload. A kind 1 file goes to a NETWORK_600 camera whose CanAccessFtp is false, and UploadFTPInfoLanguage returns some failure code X. Today the calls are SetFTPserver(1), then the upload, then a throw of X, and the method returns X with FTP on. With the new lines the calls are SetFTPserver(1), the upload, then SetFTPserver(0) inside the quiet helper, and the method still returns X. If the same camera's upload succeeds and the disable also succeeds, both old and new return MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS).

For the settings import, take a camera with FTP off, a setup text containing no "FTPS," line, and UploadCamEvr failing with code Y. Today it returns Y with FTP left on. With the change, bFtpEnabledByImport is true, Y is not a success, and SetFTPserver(0) runs before Y is returned.

The file header claims the language method only holds FTP open as long as the upload needs, which was not true on failure. I extend it with a sentence about switching FTP off again on failure. I also rewrite the comment beside the enable step in UploadProperty, which currently says nothing turns FTP back off. The comment in the language method that described the skipped disable step goes away with the duplicated branches, and its meaning moves into the helper's comments.

Tests should pin down several points against a fake camera. A language upload whose FTP transfer fails must return the transfer's code, and the camera must receive an FTP-off request after the FTP-on request. A camera that already allows FTP must receive no FTP-server requests at all. A settings import that fails midway on a camera with FTP off must end with an FTP-off request and the original error code. A settings import where the FTPS value was applied and UploadSetdata3 then fails must not send an extra off request.

@@ -6,8 +6,9 @@
  * HTTP and FTP helpers, switching FTP on first if the camera has it off. It finally re-sends the
  * setup captured from the camera before the import. UploadPropertyLanguage checks a .dat file
  * against the model and firmware version, and sends it over FTP only for as long as the upload
- * needs. Both methods turn every failure into an integer return code instead of letting exceptions
- * escape.
+ * needs. If either method fails after switching FTP on itself (and, for the settings import, before
+ * the imported FTPS value is applied), it switches FTP off again before returning. Both methods
+ * turn every failure into an integer return code instead of letting exceptions escape.
  */
 using System;
 using System.IO;
@@ -358,6 +359,10 @@
             // Set only when a folder scan finds a .pcs file; it stays false when a .pcs path is
             // given directly, because that branch is skipped.
             bool bPcsFileFlg = false;
+
+            // True while FTP is on only because this import switched it on; a failure then turns
+            // it back off before the code is returned.
+            bool bFtpEnabledByImport = false;
 
 	        try
 	        {
@@ -521,13 +526,14 @@
                         if (!camNetworkInfo.CanAccessFtp)  //2013/11/14 FTPS対応 ADD
                         {
                             // FTP is enabled only if the camera reports it as not accessible.
-                            // Nothing here turns it back off directly; the FTPS entry below may
-                            // set it again.
+                            // On success it is left to the FTPS entry below; if the import fails
+                            // before that entry is applied, FTP is switched off again.
                             nRetCode = SetFTPserver(ipAddr, 1, bHttps);	//FTP有効化
 					        if( false == IsSuccess( nRetCode ) )
 					        {
 						        throw new AdminConsoleException( nRetCode );
 					        }
+                            bFtpEnabledByImport = true;
                         }
 
                         // The order matters: UploadCamEvr2, then the setup text, then
@@ -584,6 +590,9 @@
 					            {
 						            throw new AdminConsoleException( nRetCode );
 					            }
+                                // The imported FTPS value now governs, so a later failure leaves
+                                // it in place.
+                                bFtpEnabledByImport = false;
                             }
                         }
 
@@ -627,6 +636,13 @@
                 Debug.WriteLine(ex.ToString());
                 nRetCode = MakeDllRetCode(5005, 5002);
 	        }
+
+            // A failed import must not leave FTP on when it was off before; the error code
+            // returned stays the one set above.
+            if (bFtpEnabledByImport && !IsSuccess(nRetCode))
+            {
+                RestoreFtpServerDisabled(ipAddr, bHttps);
+            }
 
             return nRetCode;
         }
@@ -650,8 +666,6 @@
             // path.
             StreamReader sr = null;
 
-            CamNetworkInfo camNetworkInfo = null;  //2013/11/14 FTPS対応 ADD
-
             string strLine;
             try
             {
@@ -735,78 +749,16 @@
                     // The language kind must match the model group: 1 only with NETWORK_600, 2
                     // only with NETWORK_600_LPR. A mismatch, or a file with no marker (kind 0),
                     // falls to the 5005/5001 branch.
-                    if (languageKind == 1 && deviceKindS2 == (int)ModelCameraUniphierS.NETWORK_600)
-                    {
-                        nRetCode = CheckedFTPpermission(ipAddr, ref camNetworkInfo, bHttps);  //2013/11/14 FTPS対応 ADD
+                    if ((languageKind == 1 && deviceKindS2 == (int)ModelCameraUniphierS.NETWORK_600) ||
+                        (languageKind == 2 && deviceKindS2 == (int)ModelCameraUniphierS.NETWORK_600_LPR))
+                    {
+                        // Both groups use the same steps: check access, enable FTP if needed,
+                        // upload the file, then put FTP back the way it was, even when the
+                        // upload fails.
+                        nRetCode = UploadLanguageFileOverFtp(ipAddr, uploadFileName, bHttps);
                         if (false == IsSuccess(nRetCode))
                         {
                             throw new AdminConsoleException(nRetCode);
-                        }
-
-                        // FTP is switched on only when the camera has it off, and the switch back
-                        // below runs under the same condition, so the camera's prior FTP state is
-                        // restored.
-                        if (!camNetworkInfo.CanAccessFtp)  //2013/11/14 FTPS対応 ADD
-                        {
-                            nRetCode = SetFTPserver(ipAddr, 1, bHttps);	//FTP有効化
-                            if (false == IsSuccess(nRetCode))
-                            {
-                                throw new AdminConsoleException(nRetCode);
-                            }
-                        }
-
-                        // If this upload fails, the exception skips the disable step below, so FTP
-                        // stays enabled when it was switched on here.
-                        nRetCode = UploadFTPInfoLanguage(ipAddr, uploadFileName, camNetworkInfo, bHttps);
-                        if (false == IsSuccess(nRetCode))
-                        {
-                            throw new AdminConsoleException(nRetCode);
-                        }
-
-                        if (!camNetworkInfo.CanAccessFtp)  //2013/11/14 FTPS対応 ADD
-                        {
-                            nRetCode = SetFTPserver(ipAddr, 0, bHttps);	//FTP無効化
-                            if (false == IsSuccess(nRetCode))
-                            {
-                                throw new AdminConsoleException(nRetCode);
-                            }
-                        }
-
-                        //戻り値：成功
-                        nRetCode = MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
-                    }
-                    else if (languageKind == 2 && deviceKindS2 == (int)ModelCameraUniphierS.NETWORK_600_LPR)
-                    {
-                        // Same steps as the NETWORK_600 branch: check access, enable FTP if
-                        // needed, upload the file, then restore FTP.
-                        nRetCode = CheckedFTPpermission(ipAddr, ref camNetworkInfo, bHttps);  //2013/11/14 FTPS対応 ADD
-                        if (false == IsSuccess(nRetCode))
-                        {
-                            throw new AdminConsoleException(nRetCode);
-                        }
-
-                        if (!camNetworkInfo.CanAccessFtp)  //2013/11/14 FTPS対応 ADD
-                        {
-                            nRetCode = SetFTPserver(ipAddr, 1, bHttps);	//FTP有効化
-                            if (false == IsSuccess(nRetCode))
-                            {
-                                throw new AdminConsoleException(nRetCode);
-                            }
-                        }
-
-                        nRetCode = UploadFTPInfoLanguage(ipAddr, uploadFileName, camNetworkInfo, bHttps);
-                        if (false == IsSuccess(nRetCode))
-                        {
-                            throw new AdminConsoleException(nRetCode);
-                        }
-
-                        if (!camNetworkInfo.CanAccessFtp)  //2013/11/14 FTPS対応 ADD
-                        {
-                            nRetCode = SetFTPserver(ipAddr, 0, bHttps);	//FTP無効化
-                            if (false == IsSuccess(nRetCode))
-                            {
-                                throw new AdminConsoleException(nRetCode);
-                            }
                         }
 
                         //戻り値：成功
@@ -854,6 +806,91 @@
         }
 
         #endregion
+
+        #region FTP一時有効化
+
+        /// <summary>FTPを一時的に有効化して言語ファイルを送信する</summary>
+        /// <param name="ipAddr">IPアドレス</param>
+        /// <param name="uploadFileName">言語ファイル名</param>
+        /// <param name="bHttps">HTTPSフラグ</param>
+        /// <returns>処理結果</returns>
+        private int UploadLanguageFileOverFtp(IPAddress ipAddr, string uploadFileName, bool bHttps)
+        {
+            int nRetCode;
+            CamNetworkInfo camNetworkInfo = null;  //2013/11/14 FTPS対応 ADD
+            // Set only after this method has switched FTP on, so only a state it changed is put
+            // back.
+            bool bFtpEnabledHere = false;
+
+            nRetCode = CheckedFTPpermission(ipAddr, ref camNetworkInfo, bHttps);
+            if (false == IsSuccess(nRetCode))
+            {
+                return nRetCode;
+            }
+
+            if (!camNetworkInfo.CanAccessFtp)
+            {
+                nRetCode = SetFTPserver(ipAddr, 1, bHttps);	//FTP有効化
+                if (false == IsSuccess(nRetCode))
+                {
+                    return nRetCode;
+                }
+                bFtpEnabledHere = true;
+            }
+
+            try
+            {
+                nRetCode = UploadFTPInfoLanguage(ipAddr, uploadFileName, camNetworkInfo, bHttps);
+            }
+            catch (Exception)
+            {
+                // FTP is switched back off before the exception reaches the caller's generic
+                // catch.
+                if (bFtpEnabledHere)
+                {
+                    RestoreFtpServerDisabled(ipAddr, bHttps);
+                }
+                throw;
+            }
+
+            if (!bFtpEnabledHere)
+            {
+                return nRetCode;
+            }
+
+            if (false == IsSuccess(nRetCode))
+            {
+                // The caller gets the upload's code; a failure to switch FTP off is only logged.
+                RestoreFtpServerDisabled(ipAddr, bHttps);
+                return nRetCode;
+            }
+
+            // After a successful upload, a failure to switch FTP off is returned to the caller.
+            return SetFTPserver(ipAddr, 0, bHttps);	//FTP無効化
+        }
+
+        /// <summary>失敗時にFTPを無効状態へ戻す</summary>
+        /// <param name="ipAddr">IPアドレス</param>
+        /// <param name="bHttps">HTTPSフラグ</param>
+        private void RestoreFtpServerDisabled(IPAddress ipAddr, bool bHttps)
+        {
+            // Best effort only: an error code is already being returned, and the outcome of this
+            // clean-up must not replace it.
+            try
+            {
+                int nRetCode = SetFTPserver(ipAddr, 0, bHttps);	//FTP無効化
+                if (false == IsSuccess(nRetCode))
+                {
+                    Debug.WriteLine("SetFTPserver(0) failed: " + nRetCode.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        #endregion
     }
 
 }
